The ribbon ID constants say which split button belongs to which drop-down only in a comment, and they say which button means drawing, page or document only through constant names. Code that holds just the ID of a pressed control has to compare it with each struct's constants in turn. We want to take any control ID from the Reimport, RefreshData, Refresh, FlipH or FlipV drop-downs and learn which drop-down it belongs to, and whether it stands for a drawing, a page or the document. Unrelated IDs must be recognisable as such. Every existing constant keeps its name and value.

The header comment describes this file as a set of constants, and the five drop-down structs named above bear that out: each has a RibbonMenu, a Drawing, a Page and a Document string and nothing else. That works well when the caller already knows which control it means. It does not help when the caller starts from an ID and wants to know what that ID means.

Two facts are missing from the code itself. The first is the pairing: the header says in prose that Reimport and RefreshData go with their Catapult drop-downs, and that Refresh, FlipAllHorizontal and FlipAllVertical go with the Refresh, FlipH and FlipV drop-downs. The second is the scope: only the constant name tells a reader that one button means a page and another means the whole document.

Take the ID adxRibbonButton_25394113bd2e4732b0d53f341b63fd66 as an example. Today the only way to understand it is to compare it with constants until FlipVDropDownControlIds.Page matches. With five structs of three buttons each, that is up to fifteen comparisons written out by hand. Handlers elsewhere probably do some of this already, though I still have to check how they are written.

What I want is for the file that owns the IDs to own their meaning as well. Each of the five structs gets a static DropDown field that describes it: the split button it hangs from, its menu and its three scope buttons. The description is a small class, ScopeDropDown, and a lookup named ScopeDropDowns searches the five descriptions by control ID.

With that in place, the same ID goes through ScopeDropDowns.Find and comes back as the description held by FlipVDropDownControlIds. Its SplitButton is the FlipAllVertical ID, and GetScope on it gives DropDownScope.Page. A caller can then choose the command from the drop-down and the extent from the scope, without spelling out every pair.

A simpler route would be a static method in each struct that switches over its own three constants. I decide against it because the same body would appear five times, and the caller would still have to know which struct to ask. A single large switch over all the IDs would avoid that, but it would put the knowledge of each menu far from the constants it is about, so a new button ID could be changed in one place and forgotten in the other.

Keeping the description inside each struct has a practical benefit too. The initializer sits directly below the constants and passes RibbonMenu, Drawing, Page and Document by their short names, so it cannot pick up a neighbour's button by accident. The split button is the one argument that comes from outside, and it is written with its struct name, for example DocumentControlIds.FlipAllHorizontal for FlipH. All five parameters are strings, however, so the compiler does not catch a wrong order, and that has to be covered by a test.

Static initialization needs some care. If the list of descriptions lived as a static field on ScopeDropDown, then touching one struct first could start building the list while that struct's own DropDown was still null, and the list would keep that null. I therefore leave ScopeDropDown without any static state and put the array in ScopeDropDowns. The dependency then runs one way only: the list reads the structs, and the structs construct descriptions.

Not every control of a drop-down has a scope. The RefreshData menu, adxRibbonMenu_49562bc4bca74c50868c687e2b94b179, belongs to its drop-down, so Find returns that description, but GetScope answers None. The split buttons behave the same way. I do not want to guess that pressing the split button itself means a drawing or a page, because nothing in these lines says so; the caller sees None and decides.

An ID from outside the five drop-downs gives null from Find. The advanced Export button, adxRibbonButton_4420490f673c40b7b0142aedad448287, is such a case, and so is a null ID, since none of the stored strings is null. Throwing would be wrong here, because a shared handler may well receive controls from other parts of the ribbon and needs an ordinary way to pass over them.

Existing use of the constants is not affected. They remain const strings with the same names and values, so they can still serve as case labels or attribute arguments wherever that is done. The new field is an addition to each struct and takes none of the existing names. I keep the three button IDs private in ScopeDropDown, because the structs already publish them and a second public route to the same strings would add nothing.

The header comment has to change along with this. It calls the structs constant-only and says that they hold only constants, which stops being true once five of them carry a description. The remark that the structs are never needed as values still holds, since DropDown is static, so I keep that part and add a sentence on where to find the lookup.

A test should go through each of the five structs and check that Find returns that struct's DropDown for its split button, its menu and each of its three buttons. It should also check that GetScope gives Drawing, Page and Document for the matching buttons, and None for the menu and the split button. That pins the argument order and the pairing, which are the parts most easily broken by a later regeneration of the IDs. One unrelated ID and a null ID, both expecting null from Find, complete it.

@@ -1,11 +1,13 @@
 /*
- * Gathers the string IDs of ribbon controls and groups into constant-only structs, one per ribbon
+ * Gathers the string IDs of ribbon controls and groups as constants in structs, one per ribbon
  * area or drop-down menu, so that callers use a named constant instead of a generated ID. Each
  * value starts with a prefix naming its control kind (gallery, button, split button, menu, edit
  * box, check box or group). The struct names pair each split button with a drop-down struct:
  * Utilities with UtilityDropDownControlIds, Reimport and RefreshData with their Catapult
  * drop-downs, and Refresh, FlipAllHorizontal and FlipAllVertical with the Refresh, FlipH and FlipV
- * drop-downs. These structs hold only constants and are never needed as values.
+ * drop-downs. The structs are never needed as values. The five whose buttons stand for a drawing,
+ * page or document also describe themselves in a static DropDown field, and ScopeDropDowns finds
+ * the right description from the ID of any control in it.
  */
 namespace MileNor.Playbook.Controllers
 {
@@ -59,6 +61,9 @@
     public const string Drawing = "adxRibbonButton_ce0f9a17246142b99032ddd6499cd80d";
     public const string Page = "adxRibbonButton_544fb93e437149af9680e0449a1878bd";
     public const string Document = "adxRibbonButton_e4820c5443c14755b27ab640375a1cf0";
+
+    public static readonly ScopeDropDown DropDown = new ScopeDropDown(
+      CatapultControlIds.Reimport, RibbonMenu, Drawing, Page, Document);
   }
 
   internal struct CatapultRefreshDataDropDownControlIds
@@ -67,6 +72,9 @@
     public const string Drawing = "adxRibbonButton_003a19b6d0164ad0962cc860b2dd9b9f";
     public const string Page = "adxRibbonButton_d906676294584865b4b1b749c169bad6";
     public const string Document = "adxRibbonButton_acf036b52387489b83915604cd213d25";
+
+    public static readonly ScopeDropDown DropDown = new ScopeDropDown(
+      CatapultControlIds.RefreshData, RibbonMenu, Drawing, Page, Document);
   }
 
   /// <summary>
@@ -85,6 +93,9 @@
     public const string Drawing = "adxRibbonButton_52b0e37f535a43f686e7601f4e416c1a";
     public const string Page = "adxRibbonButton_ae465bde94cc401e89a7a8f062ab9dec";
     public const string Document = "adxRibbonButton_27383ead870449d6bbb0cd54f3c32968";
+
+    public static readonly ScopeDropDown DropDown = new ScopeDropDown(
+      DocumentControlIds.Refresh, RibbonMenu, Drawing, Page, Document);
   }
 
   internal struct FlipHDropDownControlIds
@@ -93,6 +104,9 @@
     public const string Drawing = "adxRibbonButton_62d1cc768e4d4edeaff8ef1cb9e94453";
     public const string Page = "adxRibbonButton_8fa8c0214b104027aed449399283d804";
     public const string Document = "adxRibbonButton_43742e440c774085b0a4732d94ec797f";
+
+    public static readonly ScopeDropDown DropDown = new ScopeDropDown(
+      DocumentControlIds.FlipAllHorizontal, RibbonMenu, Drawing, Page, Document);
   }
 
   internal struct FlipVDropDownControlIds
@@ -101,6 +115,89 @@
     public const string Drawing = "adxRibbonButton_d504a93e6b3648d99ed068cdabe9a444";
     public const string Page = "adxRibbonButton_25394113bd2e4732b0d53f341b63fd66";
     public const string Document = "adxRibbonButton_5bb2da756da44fefb5d15748f526dba6";
+
+    public static readonly ScopeDropDown DropDown = new ScopeDropDown(
+      DocumentControlIds.FlipAllVertical, RibbonMenu, Drawing, Page, Document);
+  }
+
+  /// <summary>
+  /// What a drop-down button stands for. None marks a control that is not a scope button.
+  /// </summary>
+  internal enum DropDownScope
+  {
+    None,
+    Drawing,
+    Page,
+    Document
+  }
+
+  /// <summary>
+  /// Describes one drop-down: its split button, its menu and its three scope buttons. Keep static
+  /// state out of this class, because the drop-down structs create it while they initialize.
+  /// </summary>
+  internal sealed class ScopeDropDown
+  {
+    private readonly string drawing;
+    private readonly string page;
+    private readonly string document;
+
+    public ScopeDropDown(
+      string splitButton, string ribbonMenu, string drawing, string page, string document)
+    {
+      SplitButton = splitButton;
+      RibbonMenu = ribbonMenu;
+      this.drawing = drawing;
+      this.page = page;
+      this.document = document;
+    }
+
+    public string SplitButton { get; private set; }
+    public string RibbonMenu { get; private set; }
+
+    /// <summary>
+    /// None for the split button and the menu, as well as for controls of other drop-downs.
+    /// </summary>
+    public DropDownScope GetScope(string controlId)
+    {
+      return controlId == drawing ? DropDownScope.Drawing
+        : controlId == page ? DropDownScope.Page
+        : controlId == document ? DropDownScope.Document
+        : DropDownScope.None;
+    }
+
+    public bool Contains(string controlId)
+    {
+      return controlId == SplitButton || controlId == RibbonMenu
+        || GetScope(controlId) != DropDownScope.None;
+    }
+  }
+
+  internal static class ScopeDropDowns
+  {
+    private static readonly ScopeDropDown[] all =
+    {
+      CatapultReimportDropDownControlIds.DropDown,
+      CatapultRefreshDataDropDownControlIds.DropDown,
+      RefreshDropDownControlIds.DropDown,
+      FlipHDropDownControlIds.DropDown,
+      FlipVDropDownControlIds.DropDown
+    };
+
+    /// <summary>
+    /// Finds the drop-down that holds the control, or null when none of the five does.
+    /// </summary>
+    public static ScopeDropDown Find(string controlId)
+    {
+      foreach (ScopeDropDown dropDown in all)
+      {
+        if (dropDown.Contains(controlId))
+        {
+          return dropDown;
+        }
+      }
+
+      return null;
+    }
   }
 
   internal struct AdvancedControlIds
